Robot tanks keep the same pace for a whole match, whatever happens. A robot that keeps killing players goes on shooting, moving and reviving as fast as ever. A robot that keeps dying stays just as slow. Matches with robots can become lopsided and feel unfair or dull.

Robots should adapt during a match. Kills should ease a robot off, and repeated deaths should sharpen it, with runs of either counting for more. The effect should fade over time and leave the synced rating alone. Tutorial robots must keep their fixed pacing. Kill and death counts should be readable for tests.

Today a robot's pacing depends only on its rating. SetShootTime takes `Mathf.Min(aiController.rating, 3000) / 3000f` and turns it into an extra-delay ratio. The next shot then comes 5 to 12 + 10·ratio seconds after the last one. FixedUpdate holds movement back for a fixed `0.85f + 1f` seconds after each shot. WaitAndSetReadyToReviveCoroutine waits a flat 4 to 8 seconds before allowing revival. DoKill and DoBeKilled only schedule emotions. Nothing the robot does in a match feeds back into how fast it acts, so a robot that is winning stays as dangerous as one that is losing.

The wanted behaviour is a local handicap measured in rating points. Kills push it down and deaths push it up, and it is added to the rating only for pacing. I keep it off the synced rating on purpose. `tankRPC.SyncSetRating` and `SyncSetBasicInfo` carry the rating and level to other peers. A test asserts that the level equals `aiController.GetLevel(stateController.rating)`. Moving the real rating mid-match would mean resyncing, would change the level shown to players, and would break that assertion. I could also re-run `aiController.SetRating` and `SetCards` after each kill. That would swap the robot's cards mid-match, which is far more disruptive than adjusting timing. A private float that only SetShootTime, FixedUpdate and the revive coroutine read for pacing touches no protocol.

The numbers are: 150 points off per kill, 100 points on per death, and 50 extra for every event beyond the first in an unbroken streak. The whole value is clamped to ±1200. The streak is one signed integer: positive counts consecutive kills, negative counts consecutive deaths. A kill after deaths resets it to 1, and a death after kills resets it to -1. So the k-th death in a row adds 100 + 50·(k-1). Deaths weigh less than kills, so a robot that trades evenly drifts slightly easier over time rather than harder.

Without decay, a long match could pin the handicap at the clamp for good. I let it drift back toward zero with `Mathf.MoveTowards` at 10 points per second. The decay runs in Update after the gaming-state return, so it only happens during gaming. A handicap of 450 is gone after 45 seconds of play. The streak itself does not decay; it only breaks when the opposite event happens.

Tutorials must stay predictable. Start already skips SetupAttributes when core tutorials are incomplete, and SetRandomCharacter treats that state specially. So I gate every handicap change on `isInMyControl && TutorialManager.areCoreTutorialsCompleted`. The controlling-side condition matches the rest of the file: Update and FixedUpdate return at once when `!isInMyControl`. Pacing on other peers would therefore never be read anyway. Kill and death counts are still recorded on every peer, since they are cheap and make the public read-only properties meaningful for tests.

Shot pacing moves into a helper that returns the rating used for pacing. It computes `Mathf.Clamp(rating + handicap, Mathf.Min(rating, 0f), 3000f)`. With zero handicap this equals `Mathf.Min(rating, 3000)` exactly. A rating between 0 and 3000 clamps to itself. A rating above 3000 clamps to 3000. A negative rating has a lower bound equal to itself, so it is returned unchanged as before. The handicap therefore changes nothing until a kill or death happens, and a negative handicap cannot push a normal rating below zero and stretch the delay past 22 seconds.

Two examples, both for a rating of 1500. With no handicap, the ratio is 0.5 and the shot delay is 5 to 17 seconds, as the existing comment states. After three deaths in a row the handicap is 100 + 150 + 200 = 450. The pacing rating is then 1950, the ratio 0.35, and the delay 5 to 15.5 seconds. For a robot rated 3000 that kills twice in a row, the handicap is -150 - 200 = -350. The pacing rating is 2650, the ratio about 0.117, and the delay 5 to about 13.17 seconds instead of 5 to 12.

Movement and revive use the handicap as a ratio of its limit, from -1 to 1. The movement pause becomes `0.85f + 1f - 0.5f * ratio`. That is still 1.85 seconds at zero, 1.35 at the top and 2.35 at the bottom. With the 450 handicap above the ratio is 0.375, so the pause is about 1.66 seconds. The revive wait shifts both bounds by `2f * ratio`: 4 to 8 seconds at zero, 2 to 6 at the top, 6 to 10 at the bottom, and 3.25 to 7.25 for the 450 example. The lower bound never drops below 2 seconds, because the ratio is at most 1.

Because the shift is computed before the first yield, it is fixed when StartCoroutine runs inside DoDying. If DoBeKilled is probably called after DoDying for the same death, that death's bump only affects the next death's revive, not the current one. I accept this one-death lag for now. Deferring the calculation would mean yielding a frame first, which changes timing for every robot. The order of those two calls still has to be checked.

An edge case is a robot rated 3000 or more with a positive handicap. Its pacing rating clamps at 3000, so its shots get no faster, though its movement pause and revive wait still shrink. I think that is right: the rating cap already marks the fastest shooting the design allows. A new handicap also does not reschedule a shot already pending in `_nextShootTime`. It applies from the next SetShootTime, which runs after every shot and after every revive in Update.

Resetting belongs in SetupAttributes, next to the SetShootTime call. A fresh rating and card set should start with no handicap, no counts and no streak. Tests call SetupAttributes directly, so it is also the natural reset point for them. I do not reset in SetToInit. That method's exact role is not clear from this class, and if it runs on every revive, resetting there would erase the handicap after each death. Robots are probably created per match, so Awake's defaults of zero already cover a new match.

Several comments must change with the numbers. They are the class header, the FixedUpdate comment that hard-codes 1.85 and t=21.85, the SetShootTime comment, and the DoDying comment that promises a 4 to 8 second timer. Each one now gives the zero-handicap value and the range the handicap allows. The emotion code in DoKill and DoBeKilled stays as it is; recording just comes first.

A test should pin down several things. A robot set up through SetupAttributes starts with zero handicap, kills, deaths and streak. Three DoBeKilled calls on a controlling robot with tutorials completed give a handicap of 450 and a streak of -3, and a following DoKill gives 300 and a streak of 1. The handicap never goes beyond ±1200. With tutorials incomplete, the counts still rise but the handicap stays at zero. The existing rating and level assertion must keep passing, since nothing here touches the synced rating.

@@ -4,7 +4,9 @@
  * it on OnDestroy. Start picks a team, spawn point, rating, cards and character, then syncs them.
  * Update revives the tank and fires weapons chosen by aiController on a randomized schedule, while
  * FixedUpdate moves it only after a pause following each shot. Death starts a cancellable revive
- * timer, and kills or deaths can trigger delayed emotions.
+ * timer, and kills or deaths can trigger delayed emotions. Kills and deaths also move a local
+ * handicap that speeds up a struggling robot's shots, movement and revives and slows a dominating
+ * one, without changing the rating that is synced to other peers.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,69 @@
     /// Keeps the running revive timer so it can be stopped before a restart or on SetToInit.
     /// </summary>
     IEnumerator waitAndSetReadyToReviveCoroutine;
+
+    /// <summary>
+    /// Rating points one kill takes off the pacing handicap.
+    /// </summary>
+    private const float HANDICAP_PER_KILL = 150f;
+    /// <summary>
+    /// Rating points one death adds to the pacing handicap.
+    /// </summary>
+    private const float HANDICAP_PER_DEATH = 100f;
+    /// <summary>
+    /// Extra rating points for every kill or death beyond the first one in an unbroken streak.
+    /// </summary>
+    private const float HANDICAP_STREAK_STEP = 50f;
+    /// <summary>
+    /// The handicap stays within plus or minus this many rating points.
+    /// </summary>
+    private const float MAX_HANDICAP = 1200f;
+    /// <summary>
+    /// Rating points per second of gaming time by which the handicap drifts back to zero.
+    /// </summary>
+    private const float HANDICAP_DECAY_PER_SECOND = 10f;
+
+    private int _matchKills;
+    private int _matchDeaths;
+    /// <summary>
+    /// Length of the current run of kills (positive) or deaths (negative); 0 before either.
+    /// </summary>
+    private int _streak;
+    /// <summary>
+    /// Added to the synced rating only when pacing shots, movement and revives. Kills push it
+    /// down and deaths push it up, so a dominating robot slows and a struggling one speeds up.
+    /// The rating other peers see is never touched.
+    /// </summary>
+    private float _handicapRating;
+
+    public int matchKills
+    {
+        get { return _matchKills; }
+    }
+
+    public int matchDeaths
+    {
+        get { return _matchDeaths; }
+    }
+
+    public int streak
+    {
+        get { return _streak; }
+    }
+
+    public float handicapRating
+    {
+        get { return _handicapRating; }
+    }
+
+    /// <summary>
+    /// The handicap moves only on the controlling side and once core tutorials are completed,
+    /// so tutorial robots keep their fixed pacing.
+    /// </summary>
+    bool isHandicapActive
+    {
+        get { return isInMyControl && TutorialManager.areCoreTutorialsCompleted; }
+    }
 
     public override bool isMyTank
     {
@@ -106,9 +171,10 @@
             return;
         }
 
-        // Movement resumes 1.85 seconds after the last shot; for a shot at t=20, Move runs again
-        // only after t=21.85.
-        if (gunController.isEnabled && Time.time > _lastShootTime + 0.85f + 1f)
+        // Movement resumes after a pause following the last shot: 1.85 seconds with no handicap,
+        // down to 1.35 at the highest handicap and up to 2.35 at the lowest. For a shot at t=20
+        // and no handicap, Move runs again only after t=21.85.
+        if (gunController.isEnabled && Time.time > _lastShootTime + GetMovementPause())
         {
             aiController.Move();
         }
@@ -133,6 +199,9 @@
         {
             return;
         }
+
+        // The handicap eases back toward zero only during the gaming state.
+        DecayHandicap();
 
         if (movementController.isEnabled && movementController.isGrounded && Time.time > _nextShootTime)
         {
@@ -177,6 +246,9 @@
         SetRandomCharacter();
         tankRPC.SyncSetBasicInfo(RobotManager.GetName(viewController.characterId), aiController.GetLevel(aiController.rating));
 
+        // A fresh rating starts with no handicap, kills, deaths or streak, so the first shot is
+        // paced by the rating alone.
+        ResetHandicap();
         SetShootTime();
     }
 
@@ -205,9 +277,10 @@
     void SetShootTime()
     {
         _lastShootTime = Time.time;
-        // Lower ratings widen the delay: rating 0 gives 5–22 s, rating 1500 gives 5–17 s, and 3000
-        // or above gives 5–12 s.
-        float extraDelayRatio = 1f - Mathf.Min(aiController.rating, 3000) / 3000f;
+        // Lower pacing ratings widen the delay: rating 0 gives 5–22 s, rating 1500 gives 5–17 s,
+        // and 3000 or above gives 5–12 s. The pacing rating is the synced rating plus the
+        // handicap, so with no handicap these ranges hold for the synced rating itself.
+        float extraDelayRatio = 1f - GetPacingRating() / 3000f;
         _nextShootTime = _lastShootTime + Random.Range(5f, 12f + 10f * extraDelayRatio);
     }
 
@@ -215,7 +288,8 @@
     {
         base.DoDying();
 
-        // Revival is blocked at once and re-enabled after the random 4–8 second timer.
+        // Revival is blocked at once and re-enabled after a random timer of 4–8 seconds with no
+        // handicap, shifted by up to 2 seconds either way by the handicap.
         stateController.SetReadyToRevive(false);
         WaitAndSetReadyToRevive();
     }
@@ -244,7 +318,10 @@
 
     IEnumerator WaitAndSetReadyToReviveCoroutine()
     {
-        yield return new WaitForSeconds(Random.Range(4f, 8f));
+        // A positive handicap shortens the wait by up to 2 seconds and a negative one lengthens it
+        // by as much: 4–8 s with no handicap, 2–6 s at the highest and 6–10 s at the lowest.
+        float shift = 2f * GetHandicapRatio();
+        yield return new WaitForSeconds(Random.Range(4f - shift, 8f - shift));
         stateController.SetReadyToRevive(true);
     }
 
@@ -277,6 +354,8 @@
     {
         base.DoKill();
 
+        RecordKill();
+
         if (aiController.ShouldShowEmotion())
         {
             // Rounding a value from 0 to 1 gives 0 or 1, so the emotion index is 0 or 2.
@@ -287,6 +366,8 @@
     public override void DoBeKilled()
     {
         base.DoBeKilled();
+
+        RecordDeath();
 
         if (aiController.ShouldShowEmotion())
         {
@@ -299,6 +380,80 @@
         }
     }
 
+    void RecordKill()
+    {
+        _matchKills++;
+        _streak = _streak > 0 ? _streak + 1 : 1;
+
+        if (!isHandicapActive)
+        {
+            return;
+        }
+
+        // Every kill in an unbroken run eases the robot off more than the one before it.
+        SetHandicapRating(_handicapRating - (HANDICAP_PER_KILL + HANDICAP_STREAK_STEP * (_streak - 1)));
+    }
+
+    void RecordDeath()
+    {
+        _matchDeaths++;
+        _streak = _streak < 0 ? _streak - 1 : -1;
+
+        if (!isHandicapActive)
+        {
+            return;
+        }
+
+        // Every death in an unbroken run sharpens the robot more than the one before it.
+        SetHandicapRating(_handicapRating + (HANDICAP_PER_DEATH + HANDICAP_STREAK_STEP * (-_streak - 1)));
+    }
+
+    void ResetHandicap()
+    {
+        _matchKills = 0;
+        _matchDeaths = 0;
+        _streak = 0;
+        _handicapRating = 0f;
+    }
+
+    void SetHandicapRating(float value)
+    {
+        _handicapRating = Mathf.Clamp(value, -MAX_HANDICAP, MAX_HANDICAP);
+    }
+
+    void DecayHandicap()
+    {
+        _handicapRating = Mathf.MoveTowards(_handicapRating, 0f, HANDICAP_DECAY_PER_SECOND * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The handicap as a fraction of its limit, from -1 to 1.
+    /// </summary>
+    float GetHandicapRatio()
+    {
+        return _handicapRating / MAX_HANDICAP;
+    }
+
+    /// <summary>
+    /// The synced rating plus the handicap, capped at 3000. It drops no lower than zero, or than
+    /// the synced rating itself when that is already negative, so with no handicap it is simply
+    /// the synced rating capped at 3000.
+    /// </summary>
+    float GetPacingRating()
+    {
+        float baseRating = aiController.rating;
+        return Mathf.Clamp(baseRating + _handicapRating, Mathf.Min(baseRating, 0f), 3000f);
+    }
+
+    /// <summary>
+    /// Seconds after the last shot before the robot moves again: 1.85 with no handicap, from 1.35
+    /// at the highest handicap to 2.35 at the lowest.
+    /// </summary>
+    float GetMovementPause()
+    {
+        return 0.85f + 1f - 0.5f * GetHandicapRatio();
+    }
+
     IEnumerator WaitAndShowEmotionCoroutine(float waitSeconds, int emotionIndex)
     {
         yield return new WaitForSeconds(waitSeconds);
